Two playback tests check too little to catch callback mix-ups. The full-screen test ends with a play that has no callbacks but asserts nothing afterwards, so a stale callback firing again would pass. The early-leave test only compares one combined string at the end, so one ad failing twice would hide another ad that never failed. The guide reward ad and recovery after an early leave are not tested either.

`FullScreenAdLoadsThenPlaysToOk` plays one full-screen ad with `Ok` and `Fail` and checks that `heard` is "ok". It then calls `ad.PlayFullScreenAd()` with no callbacks, and the test ends. The only thing that last call can catch is an exception. If the component keeps the callbacks of the previous play in fields and fires them again when it gets none, `heard` becomes "okok" and nothing fails. That is exactly the kind of bug a parameterless overload invites, so the test should assert that `heard` is still "ok" after it. A further play with fresh callbacks should then reach its own `Ok` exactly once, which gives "okok".

`AdsLeftBeforeTheirEndCallFail` sets `Advertisement.ViewerLeavesEarly`, plays a full-screen ad and a reward ad, and then checks a single combined string, "failfail". That one string cannot tell which ad produced which fail. If the full-screen path fired `Fail` twice, for example from both a play-error and a close handler, and the reward path fired nothing when `IsCompletedView` is false, the result is still "failfail" and the test passes. The comment above says that each ad must reach `Fail` once, but the assertion cannot enforce that. I want to check `heard` after each play: "fail" after the full-screen ad, then "failfail" after the reward ad.

I considered splitting this into separate facts for each ad. But the current structure, one started component playing several ads in a row, is deliberate, and it also checks that one failed ad leaves the component usable for the next. Keeping one fact with stepwise assertions keeps that value and closes the gap. For the same reason I extend the sequence in two ways. `PlayGuideRewardAd`, which is also a reward ad, probably ends with `IsCompletedView` false under the stub as well, so it should add exactly one more "fail". Then, after setting `ViewerLeavesEarly` back to false, a full-screen play on the same component must reach `Ok`. That pins the case where a failed play leaves behind state that breaks the next one.

The comment about the stub behaviour becomes incomplete, because the test now also covers the guide reward ad and the recovery step. I rewrite it to say why each ad is checked on its own. I drop no existing check. The final "failfail" assertion is still there, now placed right after the reward ad.

Here is what the new assertions see. Suppose the component reuses stale callbacks. Today the full-screen test passes with `heard` ending as "okok". With the new assertion it fails, because it expects "ok". Now suppose a full-screen ad that fails twice and a reward ad that stays silent. Today the early-leave test passes, with "failfail" as the final value. With the new check after the first play, it fails, because it expects "fail" and gets "failfail". In the correct case the sequence is "fail", "failfail", "failfailfail", and finally "failfailfailok".

@@ -67,7 +67,12 @@
         SigmobAd ad = StartedAd();
         ad.PlayFullScreenAd(Ok, Fail);
         Assert.Equal("ok", heard);
+        // A later play without callbacks must not run the callbacks of the previous play again.
         ad.PlayFullScreenAd();
+        Assert.Equal("ok", heard);
+        // A play with fresh callbacks after that must reach its own Ok exactly once.
+        ad.PlayFullScreenAd(Ok, Fail);
+        Assert.Equal("okok", heard);
     }
 
     [Fact]
@@ -100,10 +105,19 @@
     {
         SigmobAd ad = StartedAd();
         // From here the stub ends a full-screen ad with a play error and a reward ad with
-        // IsCompletedView false, and each of them must reach Fail once.
+        // IsCompletedView false, and each of them must reach Fail once. Each ad is checked on its
+        // own, so an ad that fails twice cannot hide another ad that does not fail at all.
         Advertisement.ViewerLeavesEarly = true;
         ad.PlayFullScreenAd(Ok, Fail);
+        Assert.Equal("fail", heard);
         ad.PlayRewardAd(Ok, Fail);
         Assert.Equal("failfail", heard);
+        ad.PlayGuideRewardAd(Ok, Fail);
+        Assert.Equal("failfailfail", heard);
+
+        // Once the viewer stays to the end again, the same component must reach Ok.
+        Advertisement.ViewerLeavesEarly = false;
+        ad.PlayFullScreenAd(Ok, Fail);
+        Assert.Equal("failfailfailok", heard);
     }
 }
